The dialog that asks the player to confirm deleting a startup profile never says which profile is about to go. It shows one fixed message and two buttons, so a player who clicked the wrong entry has nothing to catch the slip with, and a deleted profile is probably gone for good.

Show the name of the chosen profile in the dialog, on its own row above the buttons. Long names must stay within that row and still be distinguishable from similar ones. Which profile gets deleted, and the dialog's top edge, stay as they are.

The panel already holds everything it needs. ProfileName is a public field on it, and the header comment says RefreshPanel rebinds the delete button to a DeleteProfileEvent carrying that name. Yet the same comment lists the visible parts as a message, a delete button and a cancel button. The name goes into the event and is never put in front of the player, who is asked to confirm something the dialog does not identify.

The timing is settled by how the field is used. StartupInterfaceHandler finds the panel and assigns ProfileName from its event, long after the children have been built, and the field's comment says it is read only when RefreshPanel runs. So the text cannot be filled in while the panel is being populated, because at that point the name is usually unset. The label object belongs in PopulatePanel with the other children, and its text belongs in the profile_delete branch of RefreshPanel, where the position is set and the button rebound.

I could instead splice the name into the existing message. That would need a placeholder in the localized string or a sentence glued together in code, and the first reaches into text data I have no reason to touch while the second reads badly in some languages. A separate label needs no new text key, since a profile name is not translated. It can also have its own colour, a dark red, so that it stands out from the question around it.

Space is the next matter. The background is 8.5 by 3. The delete button is 1 high and sits at y 0.2, so its top is at 1.2, and the message takes the upper part. Squeezing a name into that would risk overlapping a message that wraps. I prefer to make the background taller by one row of 0.8, giving 3.8. Because the message hangs from the top and the buttons stand at the bottom, the gained height falls between them. The name's top then goes at 1.2 plus 0.8, which is 2.0.

RefreshPanel already computes its y as 12 minus the background height, so it follows without any change to the formula. Today a height of 3 gives the position (9.083333, 9). With 3.8 it gives (9.083333, 8.2). The top edge stays at y 12 and the dialog grows downwards by 0.8. The comment there quotes the old numbers, so it has to be brought up to date. Whether anything else on the startup screen occupies that extra strip during profile_delete still has to be checked by eye.

A name of arbitrary length is the main edge case. The label's width is the background's minus 1, so 7.5, and a longer text probably wraps, which would push a second line down onto the buttons. I want a cap on what is displayed, and I set it at 24 characters. That figure is a judgement about this font at this width, not a measurement, so it is a named constant that is easy to adjust after a look at the screen with wide letters.

How the text is shortened matters more than the exact cap. Cutting the end is the obvious choice, but people number their saves, and the part that tells them apart then tends to be the last character. A confirmation that shows the same text for two different profiles defeats its own purpose. So I drop the middle and keep both ends: of the 24 characters three go to the dots, leaving 21, with 10 for the tail and 11 for the head.

Take the name "Campaign with my brother 2", which is 26 characters. At present the dialog shows the fixed message and nothing of the name. Under the new lines the label reads "Campaign wi... brother 2", exactly 24 characters, and a sibling ending in 3 is still visibly different. A short name such as "Anna" appears unchanged. Names that differ only in the dropped middle can still look alike, which I accept as far rarer than a differing suffix.

The shortened form must never leak into the deletion itself. I keep the shortening in a small function that takes a string and returns a string, and its result goes only to the label. ProfileName is not written to, so the button goes on being bound to the full name. This is the one mistake here that would do real harm, as an event carrying a name with dots in it would match no profile, or conceivably the wrong one.

An unset name needs a defined result as well. ProfileName has no initial value, so a refresh in the delete state before anyone assigns it would meet null. The shortening function returns an empty string for null or empty input, which leaves the row blank and avoids handing null to the text mesh or reading Length from it. It also replaces the previous name if the panel is shown again with none set.

For anyone using the class nothing has to change. ProfileName remains a public string field assigned in the same way, and it still has to be set before the refresh. What is noticeable is the extra row, the taller background and the lower bottom edge. The comments that describe the dialog's contents, the purpose of the field and the order of populate before refresh all need to mention the name, since RefreshPanel now depends on the label existing too.

A test should pin the shortening at its boundary: 24 characters come back untouched, 25 come back as 24 with the dots in the middle, and null gives an empty string. It should also refresh twice in the delete state with different names and see the label follow the second one. Most importantly, with a long name it should confirm that the delete event receives the full string. The row height, the colour and the fit of 24 wide letters need a look on screen.

@@ -1,9 +1,10 @@
 /*
- * Confirmation dialog for deleting a startup profile: a paper background with a message, a delete
- * button and a cancel button. PopulatePanel builds these once and wires cancel to a
- * UILoadProfilePanelEvent. RefreshPanel parks the panel off screen unless the startup state is
- * profile_delete; in that state it places the dialog and rebinds delete to a DeleteProfileEvent
- * carrying the current ProfileName.
+ * Confirmation dialog for deleting a startup profile: a paper background with a message, the name
+ * of the profile, a delete button and a cancel button. PopulatePanel builds these once and wires
+ * cancel to a UILoadProfilePanelEvent. RefreshPanel parks the panel off screen unless the startup
+ * state is profile_delete; in that state it places the dialog, shows the current ProfileName
+ * (shortened if it is long) and rebinds delete to a DeleteProfileEvent carrying the full
+ * ProfileName.
  */
 using UnityEngine;
 
@@ -13,11 +14,21 @@
     protected TextMeshBase profileDelMessage;
     protected PaperTextButton profileDelButton;
     protected PaperTextButton profileDelCancelButton;
+    protected TextMeshBase profileDelNameText;
     /// <summary>
     /// Read only when RefreshPanel runs, so it must be set before the refresh in the profile_delete
-    /// state for the right profile to be deleted.
+    /// state for the right profile to be named in the dialog and deleted.
     /// </summary>
     public string ProfileName;
+
+    // Top of the button row: the buttons sit at y 0.2 and are 1 high.
+    protected const float ButtonRowTop = 1.2f;
+    // Height of the row between the message and the buttons that holds the profile name.
+    protected const float NameRowHeight = 0.8f;
+    // Most characters of a name to display, dots included, so that it stays on one line.
+    protected const int MaxNameLength = 24;
+    // Stands in for the dropped middle of a long name.
+    protected const string NameEllipsis = "...";
 
     //----------------------------------------------------------------------------------------------
     //SetupDDGameObject()
@@ -42,8 +53,8 @@
     public override void Start()
     {
 
-        // PopulatePanel must run before RefreshPanel, which reads profileDelBG and
-        // profileDelButton.
+        // PopulatePanel must run before RefreshPanel, which reads profileDelBG,
+        // profileDelNameText and profileDelButton.
         base.Awake();
         PopulatePanel();
         RefreshPanel();
@@ -59,7 +70,9 @@
     //----------------------------------------------------------------------------------------------
     protected override void PopulatePanel()
     {
-        profileDelBG = SpriteLoader.GetSpriteLoader().CreatePaperSprite(8.5f, 3f);
+        // The message hangs from the top edge and the buttons stand at the bottom, so the extra
+        // height opens a row between them for the profile name.
+        profileDelBG = SpriteLoader.GetSpriteLoader().CreatePaperSprite(8.5f, 3f + NameRowHeight);
         AddChild(profileDelBG);
         profileDelBG.transform.localPosition = new Vector3(0, 0, 0);
 
@@ -80,6 +93,14 @@
         profileDelBG.AddChild(profileDelButton);
         profileDelButton.transform.localPosition = new Vector3(0.3f, 0.2f, -0.2f);
 
+        // Created without a text; RefreshPanel fills in the name each time the panel is shown.
+        profileDelNameText = TextMeshBase.CreateNew("fonts/DDCalli_18");
+        // Dark red, to set the name apart from the message.
+        profileDelNameText.DefaultColor = new Color(0.55f, 0.08f, 0f);
+        profileDelNameText.Width = profileDelBG.Width - 1f;
+        profileDelBG.AddChild(profileDelNameText);
+        profileDelNameText.transform.localPosition = new Vector3(0.4f, ButtonRowTop + NameRowHeight, -0.1f);
+
 
         profileDelCancelButton = PaperTextButton.CreateNew(3f, 1f, textManager.GetText("Kingdom_cancel_button"), 3, "fonts/DDCalli_18");
         profileDelBG.AddChild(profileDelCancelButton);
@@ -91,6 +112,33 @@
 	
 
 
+    //----------------------------------------------------------------------------------------------
+    //ShortenName()
+    //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the name as the dialog displays it, at most MaxNameLength characters long.  For
+    /// display only: the delete event needs the full name.
+    /// </summary>
+    //----------------------------------------------------------------------------------------------
+    protected static string ShortenName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        // Drops the middle and keeps both ends, because similar names often differ only in a
+        // number at the end.
+        int kept = MaxNameLength - NameEllipsis.Length;
+        int tail = kept / 2;
+        int head = kept - tail;
+        return name.Substring(0, head) + NameEllipsis + name.Substring(name.Length - tail);
+    }
+
 	public override void RefreshPanel()
     {
 		base.RefreshPanel();
@@ -100,9 +148,11 @@
 
 		if (StartupManager.CurrentState == StartupScreenStates.profile_delete)
         {
-			// Centres on x 13.333333 with the top edge at y 12; for a background 8.5 by 3, this
-			// gives (9.083333, 9).
+			// Centres on x 13.333333 with the top edge at y 12; for a background 8.5 by 3.8, this
+			// gives (9.083333, 8.2).
 			transform.position = new Vector3(13.333333f - profileDelBG.Width / 2f, 12f - profileDelBG.Height, -1f);
+            // Only the label gets the shortened name; ProfileName itself stays whole.
+            profileDelNameText.Text = ShortenName(ProfileName);
             // Clearing first leaves exactly one delete handler, bound to the current ProfileName,
             // instead of one per earlier refresh.
             profileDelButton.ClearAllEvents();
